The panel texts are a flat list read two entries at a time, and a slip in it goes unnoticed. One forgotten string turns later texts into keys, a last key with no text is dropped silently, a key entered twice is passed twice, and a broken value slot only fails once the text is formatted. Building the tables should stop with an error naming the faulty entry, before any panel text is passed on. Keys should start with a letter, contain only letters, digits and underscores, and end in a digit; slots should be plain {n}. A sound table must give the same result as today.

The table is a flat string array in which position alone decides what is a key and what is a text. The summary above Keys admits the weakness openly: adding or dropping a single string shifts every later pair, keys and texts trade places, and nothing reports an error. Its only defence is a request to edit in whole pairs. That is a rule a program can check, and Add is the natural moment, because it already goes over the whole array.

Take a small table of "Stat4", "Stat5", "MP", which is the start of the real one with "HP" forgotten. Under the present loop, i = 0 passes Stat4 with the text "Stat5". At i = 2 the condition i + 1 < Keys.Length reads 3 < 3, so the loop ends and "MP" vanishes. Add returns normally. In a longer table the shift simply carries on, with "MP" passed as a key and whatever follows it as its text. A player would then read a key name on a panel, far from the place where the mistake was made.

The loop condition is worth a second look. It protects against reading past the end, which is sensible, but it does so by skipping a trailing key. An odd length is the clearest sign that something is missing from a list of pairs, and at present that sign is swallowed. I want it to be the reason for a refusal instead.

I considered replacing the flat array with an array of pair objects or a dictionary initialiser, so the compiler would enforce the pairing. It is the stronger structure, but it means rewriting every row of a long table of texts for no change in what is produced, and a slip during that rewrite is just the kind of error I am trying to catch. It would also do nothing for broken slots. A check over the existing layout leaves every row as it stands.

To notice a shift, the check needs a way to tell a key from a text. The keys in the summary, Stat4 and Stat5, share a shape: a letter first, then letters, digits or underscores, and a digit last. Texts such as "HP" and "MP" do not end in a digit, and a sentence has spaces or punctuation. So IsKey tests that shape on each even entry. The rest of the table has to satisfy the rule too, or Add would refuse a good table, so every existing key needs checking against it along with the code. A future key without a number would be refused, and I accept that as a convention worth stating in the comment.

With the new lines, the same three-entry table gives a different outcome. FindFault accepts Stat4 at entry 0, since "Stat5" is a well-formed text as far as slots go, then finds "MP" at entry 2, where a key belongs. The message names entry 2, quotes "MP" and says it comes after the key Stat4. That last part matters, because the missing string is next to that key and not necessarily at the entry that looks wrong. I report only the first fault: after a shift nearly every later pair is wrong too, and a long list would bury the one useful line.

The order of the tests inside the loop is deliberate. Shape comes first, because a shifted table usually has misplaced entries long before its end, and "the last key has no text" would be a poor description of that. The missing text is tested only once the entry has proved to be a key, so it is reported only for a key that really ends the list. For this the check must visit the final odd entry, so its loop runs while i < table.Length, unlike the loop in Add, and returns before it would touch table[i + 1].

Duplicates are the second quiet failure. The present comment says that the later of two equal keys is the one passed second, and what Text.S makes of that is decided there. Whichever text wins, one of the two rows is a mistake in this table. A HashSet filled during the walk finds it. The set is local to the call, so calling Add twice still passes the same pairs twice and is not mistaken for a duplicate.

Slots are the third. Add passes texts as written, and the comment inside its loop already notes that string.Format comes later, in the code that shows them. A text typed as "Step {0" is handed over today without complaint and would throw a FormatException when someone formats it. HasWholeSlots walks the text, reaches the opening brace, skips the digit, finds the end of the string where a closing brace should be and returns false. "Step {0}" passes. A stray closing brace and an empty pair of braces are refused as well.

I keep the slot rule narrow on purpose. It refuses format specifiers and doubled braces, which string.Format would allow, because the table describes its slots simply as {0}, {1} and {2}. It does not demand that the numbers run without a gap: string.Format accepts a text that ignores one of its values. It also cannot tell whether a caller supplies enough values, so the warning about that in the loop stays true and stays in place.

There are limits I should be honest about. If two strings are lost, the shifts can cancel out: dropping "HP" and "Stat5" together leaves Stat4 paired with "MP", which looks perfectly sound. Refusing texts that look like keys would catch some such cases, but not this one, and it would forbid a fair text like "Top10". I leave that out and say in the comment on Keys that whole pairs are still the rule.

The refusal belongs before the first call to Text.S, not in the middle of the walk, so that a faulty table passes nothing. The known caller, in StringRows.cs, is a bare PanelStrings.Add(), so the signature stays as it is and an exception is the only way to be heard; InvalidOperationException fits, since the caller passed no argument to blame. Whether something further up catches it still has to be checked, but a tool that builds tables should probably stop there. Several comments become false with this, namely those on the class, on Keys, on Add and on the loop, and they have to change too.

FindFault takes the array as a parameter and returns the message, or null, so small tables can be fed to it from within the assembly. A test should pin down a sound pair, the three-entry example with entry 2 in the message, a lone trailing key, a repeated key, and "Step {0" against "Step {0}". The most valuable case is that the real table passes, which simply calling Add establishes.

@@ -1,10 +1,14 @@
 // Texts of the keys the lobby panels, the battle and the pop-ups name in the code (the key is the
 // code's; the words are ours). A text has a {n} slot only where the code formats it with a value.
+using System;
+using System.Collections.Generic;
+
 namespace TableMaker
 {
 	/// <summary>
 	/// Holds the panel texts in one static table and has no other state. Its only effect comes from
-	/// Add, which hands each key and text to Text.S. Calling Add a second time passes the same
+	/// Add, which checks the table and then hands each key and text to Text.S. A table with a
+	/// fault is refused before its first pair is passed. Calling Add a second time passes the same
 	/// pairs again; what happens to a key that is already known is decided by Text.S, not here. The
 	/// class keeps no count and no flag of its own, so nothing stops a repeated call.
 	/// </summary>
@@ -15,8 +19,10 @@
 		/// the odd index after it holds that key's text, so Keys[0] "Stat4" pairs with Keys[1]
 		/// "HP", and Keys[2] "Stat5" pairs with Keys[3] "MP". The pairing depends only on position.
 		/// Adding or dropping a single string shifts every later pair by one, so keys become texts
-		/// and texts become keys, and nothing reports an error. Always add or remove entries as
-		/// whole pairs.
+		/// and texts become keys. Add refuses such a table and names the first entry that is out of
+		/// place. Two slips can cancel each other out and stay unseen, so always add or remove
+		/// entries as whole pairs. A key starts with a letter, has only letters, digits and
+		/// underscores, and ends in a digit; that shape is what tells it from a text.
 		/// </summary>
 		static readonly string[] Keys =
 		{
@@ -119,17 +125,23 @@
 		};
 
 		/// <summary>
-		/// Walks the table once, from front to back, and passes each pair to Text.S. The value that
-		/// S returns is thrown away here, while the row builders in the other table files keep what
-		/// S returns as a field value. The order of the calls follows the array order, so when a
-		/// key appears twice, the later pair is the one passed second.
+		/// Checks the table with FindFault and then walks it from front to back, passing each pair
+		/// to Text.S. A fault throws an InvalidOperationException that names the entry, and no pair
+		/// is passed. The value that S returns is thrown away here, while the row builders in the
+		/// other table files keep what S returns as a field value. The order of the calls follows
+		/// the array order, and one call of Add passes each key once.
 		/// </summary>
 		public static void Add()
 		{
-			// The loop steps by two and runs only while i + 1 is still inside the array. A
-			// trailing key with no text after it is therefore skipped instead of being read past
-			// the end. With the current even length, every key gets its text. For example, with
-			// Length 4 the loop runs for i = 0 and i = 2 and stops at i = 4.
+			string fault = FindFault(Keys);
+			if (fault != null)
+			{
+				throw new InvalidOperationException(fault);
+			}
+
+			// The loop steps by two and runs only while i + 1 is still inside the array. FindFault
+			// has refused a table of odd length by now, so every key gets its text. For example,
+			// with Length 4 the loop runs for i = 0 and i = 2 and stops at i = 4.
 			for (int i = 0; i + 1 < Keys.Length; i += 2)
 			{
 				// Keys[i] is always at an even index and Keys[i + 1] is the text that follows it.
@@ -140,5 +152,83 @@
 				Text.S(Keys[i], Keys[i + 1]);
 			}
 		}
+
+		/// <summary>
+		/// Looks for the first fault in a flat list of keys and texts and returns a message about
+		/// it, or null when the list is sound. Only the first fault is told, because after a shift
+		/// nearly every later pair is wrong as well.
+		/// </summary>
+		internal static string FindFault(string[] table)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			string before = "at the start of the table";
+			// This loop also visits a last key that has no text, so that it can be reported.
+			for (int i = 0; i < table.Length; i += 2)
+			{
+				string key = table[i];
+				if (!IsKey(key))
+				{
+					return "PanelStrings: entry " + i + " (\"" + key + "\") stands where a key belongs, " + before + ".";
+				}
+				if (!seen.Add(key))
+				{
+					return "PanelStrings: the key \"" + key + "\" appears again at entry " + i + ".";
+				}
+				if (i + 1 == table.Length)
+				{
+					return "PanelStrings: the last key \"" + key + "\" has no text.";
+				}
+				if (!HasWholeSlots(table[i + 1]))
+				{
+					return "PanelStrings: the text of \"" + key + "\" has a broken slot: \"" + table[i + 1] + "\".";
+				}
+				before = "after the key \"" + key + "\"";
+			}
+			return null;
+		}
+
+		/// <summary>Tells whether an entry has the shape of a key, like "Stat4" or "Item_Name1".</summary>
+		static bool IsKey(string entry)
+		{
+			if (entry.Length == 0 || !char.IsLetter(entry[0]) || !char.IsDigit(entry[entry.Length - 1]))
+			{
+				return false;
+			}
+			foreach (char c in entry)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Tells whether every brace in a text belongs to a plain {n} slot.</summary>
+		static bool HasWholeSlots(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '}')
+				{
+					return false;
+				}
+				if (text[i] == '{')
+				{
+					int end = i + 1;
+					while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+					{
+						end++;
+					}
+					if (end == i + 1 || end == text.Length || text[end] != '}')
+					{
+						return false;
+					}
+					// Go on after the closing brace of this slot.
+					i = end;
+				}
+			}
+			return true;
+		}
 	}
 }
